The database tests mostly check the one path that works for each stored procedure. Nothing pins down which identifier a procedure really uses when it is given both an IP address and a DHCP name, or both a card number and a card code. Only one combination of power state, open ID and "is new" is checked for a saved power record. Lab power records have no table of refused inputs. The refused soft-open and lab calls are never checked for leftover rows. More cases are wanted, so that a change in how the procedures pick an equipment, lab or card shows up as a failing test.

Today the tests cover the stored procedures mainly through their success paths. The equipment-rule theory has four cases. One of them shows that useDhcp switches the lookup to DHCP-011 and changes the rule returned. No case shows the reverse: that the IP address is ignored once useDhcp is true, or that the DHCP name is ignored when useDhcp is false. The procedure takes both strings and a flag, so "which one wins" is exactly what a regression in that procedure would break. Yet the current cases could all pass with a procedure that, for example, fell back to the IP when useDhcp was true and the DHCP name was unknown.

For spGetEquipmentRule I want three more rows. With "192.168.1.99", "DHCP-011" and useDhcp true, the expectation is success with 5, 30, 120 and 10. Those are the same values the .12/DHCP-011/true row already expects, because the IP must play no part. Under the present cases, .99 only ever appears with useDhcp false, where it gives false and four zeros. The new row pins the other half. The second row is "192.168.1.12" with an unknown "DHCP-099" and useDhcp false. It must still give the .12 rule, 10, 60, 240 and 15, because the DHCP name is ignored. The third row is the same pair with useDhcp true, which must fail with zeros because the only name consulted is unknown. I keep the zero outputs on failure, since the existing failing rows already expect them.

spSavePowerRecord has the same shape twice over. There is an IP/DHCP pair chosen by useDhcp, and a numeric card/card-number pair chosen by useCardNo. The refusal theory has rows for an unknown IP, an unknown card, a DHCP-plus-card-number success and a card-number-not-used failure. I add four rows around the known microscope address .11 and card 10001, the pair that succeeds in the saving test. An unknown DHCP name with useDhcp false must still succeed. The same name with useDhcp true must fail even though .11 is valid. An unknown card number "A99999" with useCardNo false must succeed because 10001 is used. The same with useCardNo true must fail even though 10001 is valid. Each row keeps the existing second check: a row count of 1 on success and 0 on failure for the fresh OpenOperationID.

The saving test for PowerRecord checks one combination only. The call passes true for the power flag, 7 for the open ID and true for the "is new" flag, and expects PowerStatus 1, OpenID 7 and IsNew true. A procedure that wrote a constant 1 into PowerStatus, or always set IsNew, would pass. The lab test passes false and false and reads back 0 and false, but for the other table through another procedure. So I turn the equipment test into a theory over the power flag, the open ID, the "is new" flag and the expected status. The first row is true, 7, true and 1, which keeps today's case exactly. The second is false, 2, false and 0. The microscope and its user stay fixed, so the expected TargetId and UserId are unchanged. I still pass Guid.Empty as the last argument and "APP-1" as the appointment, as today.

I considered reading back the close operation column as well. The row class has no field for it, and I would have to guess a column name. The point here is the selection of equipment and card, not the close side, so I leave it.

For the lab procedure, the current fact calls spSaveLabPowerRecord twice. The call with the lab's own address succeeds. The call with the microscope's address .11 returns false. That second call passes an inline Guid.NewGuid() as its operation ID, so nothing checks that the refused call wrote no LabPowerRecord row. I capture that Guid and assert that reading LabPowerRecord by it gives an empty array. The equipment theory already does this kind of check for its failures.

I also add a lab counterpart to the equipment refusal theory. It holds the same seven parameters and the same two assertions, on LabPowerRecord with the LabID alias that PowerRow already supports. The rows are: the lab address .10 with card 20001 succeeds. The same with an ignored "DHCP-099" and useDhcp false succeeds. Unknown card 99999 fails. Unknown address .99 fails. DHCP-011 with useDhcp true fails even though .10 is the lab, because DHCP-011 names equipment, not a lab. Card number "A99999" used instead of card 20001 fails. The card travels as uint in these rows, as in the equipment theory. The lab procedure probably takes the same card type as its equipment sibling; the existing call with the literal 20001 is consistent with that.

Soft-open gets the same sharpening. Today the test saves once and checks that a repeat with the same operation ID is refused. It checks that an unknown user is refused, but that call's operation ID is inline, so a partial OperationRecord row would go unnoticed. The test name speaks of a known equipment and user, yet no call tries an unknown equipment. I capture both refused operation IDs, add a call with a fresh equipment Guid and ZhangSan, and assert both are false. Reading OperationRecord by each ID must then give nothing. The final Single on the accepted operation still shows the repeat did not add a second row.

The admin-card theory covers the lab and the microscope, with the null-to-empty fallback in the third case. An object ID that exists nowhere is not covered. I add Guid.Empty with types 0 and 1, both expecting an empty list. These go through the same ?? fallback, so its comment no longer refers to only the third case.

I leave the NMP open/close test alone. Its return values are deliberately unchecked, and whether a never-closed CloseUserID reads back as Guid.Empty depends on how Accessor maps NULL. The soft-open test also avoids asserting on that field. I also leave the ExceptionEx test as it is.

Nothing outside the tests changes. PowerRow, OperationRow and Read keep their shape. Another test file builds an Accessor over DbTests.OperationRow, so that class must keep its name and fields, and it does. The equipment saving test keeps its name as a theory. Every new operation ID is a fresh Guid, so repeated runs still do not see each other's rows. Cases that refuse a save write nothing to look for in later runs anyway.

Take the equipment row ".11", "DHCP-099", true, card 10001, "", false. Under the present cases there is no such row. A procedure that prefers a valid IP over an unknown DHCP name would return true and write one PowerRecord row. Under the new row the expectation is false and a count of 0. Similarly, the saving theory row false, 2, false, 0 expects the microscope/ZhangSan row with PowerStatus 0, OpenID 2 and IsNew false. Today no test reads back a PowerRecord with anything but 1, 7 and true.

The remaining risk is that the loaded data has an equipment or lab named DHCP-099 or a card numbered A99999. Those names are chosen to sit beside the existing unknown values, .99 and 99999, in the same way.

@@ -77,9 +77,11 @@
         [InlineData("b0000000-0000-0000-0000-000000000001", 1, new[] { 10002, 20001 })]
         [InlineData("e0000000-0000-0000-0000-000000000001", 0, new[] { 20001 })]
         [InlineData("e0000000-0000-0000-0000-000000000001", 1, new int[0])]
+        [InlineData("00000000-0000-0000-0000-000000000000", 0, new int[0])]
+        [InlineData("00000000-0000-0000-0000-000000000000", 1, new int[0])]
         public void AdminCardsAreTheAdminsOfTheObject(string id, int type, int[] cards)
         {
-            // ?? makes a null result compare as an empty list, as in the third case.
+            // ?? makes a null result compare as an empty list, as in the cases from the third on.
             GetAdminCard[] list = ProcedureDao.spGetAdminCardList(new Guid(id), type) ?? new GetAdminCard[0];
 
             Assert.Equal(cards, list.Select(c => c.Card));
@@ -99,6 +101,10 @@
         [InlineData("192.168.1.12", "DHCP-011", true, true, 5, 30, 120, 10)]
         [InlineData("192.168.1.99", "DHCP-011", false, false, 0, 0, 0, 0)]
         [InlineData("192.168.1.13", "", false, false, 0, 0, 0, 0)]
+        // useDhcp decides which identifier is looked up; the other one is ignored.
+        [InlineData("192.168.1.99", "DHCP-011", true, true, 5, 30, 120, 10)]
+        [InlineData("192.168.1.12", "DHCP-099", false, true, 10, 60, 240, 15)]
+        [InlineData("192.168.1.12", "DHCP-099", true, false, 0, 0, 0, 0)]
         public void EquipmentRuleComesBackThroughOutputParameters(string ip, string dhcp, bool useDhcp, bool ok, int interval, int autoOff, int duration, int warnOff)
         {
             GetEquipmentRule rule = ProcedureDao.spGetEquipmentRule(ip, dhcp, useDhcp);
@@ -109,17 +115,19 @@
                 new object[] { rule.IsOK, rule.Interval, rule.AutoOff, rule.Duration, rule.WarnOff });
         }
 
-        [Fact]
-        public void PowerRecordIsSavedForTheEquipmentAndUser()
-        {
-            Guid open = Guid.NewGuid();
-
-            // The expected row is the microscope and its user with PowerStatus 1, OpenID 7 and
-            // IsNew true.
-            Assert.True(ProcedureDao.spSavePowerRecord("192.168.1.11", "", false, 10001, "", false, true, 7, "APP-1", true, open, Guid.Empty));
+        [Theory]
+        [InlineData(true, 7, true, 1)]
+        [InlineData(false, 2, false, 0)]
+        public void PowerRecordIsSavedForTheEquipmentAndUser(bool powerOn, int openId, bool isNew, int status)
+        {
+            Guid open = Guid.NewGuid();
+
+            // The expected row is the microscope and its user, with PowerStatus 1 when the power
+            // flag is set and 0 otherwise, and the OpenID and IsNew values that were passed.
+            Assert.True(ProcedureDao.spSavePowerRecord("192.168.1.11", "", false, 10001, "", false, powerOn, openId, "APP-1", isNew, open, Guid.Empty));
 
             PowerRow row = Read<PowerRow>("SELECT EquipmentID AS TargetID, UserID, PowerStatus, OpenID, IsNew FROM PowerRecord WHERE OpenOperationID = @Id", open).Single();
-            Assert.Equal(new object[] { Microscope, ZhangSan, 1, 7, true }, new object[] { row.TargetId, row.UserId, row.PowerStatus, row.OpenId, row.IsNew });
+            Assert.Equal(new object[] { Microscope, ZhangSan, status, openId, isNew }, new object[] { row.TargetId, row.UserId, row.PowerStatus, row.OpenId, row.IsNew });
         }
 
         [Theory]
@@ -127,6 +135,12 @@
         [InlineData("192.168.1.11", "", false, 99999u, "", false, false)]
         [InlineData("", "DHCP-012", true, 0u, "A10002", true, true)]
         [InlineData("192.168.1.12", "", false, 0u, "A10002", false, false)]
+        // The flags decide which identifiers are used: an unknown unused one does not matter, and
+        // a known unused one does not help.
+        [InlineData("192.168.1.11", "DHCP-099", false, 10001u, "", false, true)]
+        [InlineData("192.168.1.11", "DHCP-099", true, 10001u, "", false, false)]
+        [InlineData("192.168.1.11", "", false, 10001u, "A99999", false, true)]
+        [InlineData("192.168.1.11", "", false, 10001u, "A99999", true, false)]
         public void PowerRecordNeedsAKnownEquipmentAndCard(string ip, string dhcp, bool useDhcp, uint card, string cardNo, bool useCardNo, bool ok)
         {
             Guid open = Guid.NewGuid();
@@ -143,28 +157,53 @@
         {
             Guid open = Guid.NewGuid();
 
-            // The lab's own address succeeds. The microscope's address, .11, does not match a lab
-            // and returns false.
+            Guid refused = Guid.NewGuid();
+
+            // The lab's own address succeeds. The microscope's address, .11, does not match a lab,
+            // returns false and writes no row.
             Assert.True(ProcedureDao.spSaveLabPowerRecord("192.168.1.10", "", false, 20001, "", false, false, 3, "", false, open, open));
-            Assert.False(ProcedureDao.spSaveLabPowerRecord("192.168.1.11", "", false, 20001, "", false, false, 3, "", false, Guid.NewGuid(), Guid.Empty));
+            Assert.False(ProcedureDao.spSaveLabPowerRecord("192.168.1.11", "", false, 20001, "", false, false, 3, "", false, refused, Guid.Empty));
 
             PowerRow row = Read<PowerRow>("SELECT LabID AS TargetID, UserID, PowerStatus, OpenID, IsNew FROM LabPowerRecord WHERE OpenOperationID = @Id", open).Single();
             Assert.Equal(new object[] { Lab, WangWu, 0, 3, false }, new object[] { row.TargetId, row.UserId, row.PowerStatus, row.OpenId, row.IsNew });
+            Assert.Empty(Read<PowerRow>("SELECT LabID AS TargetID, UserID, PowerStatus, OpenID, IsNew FROM LabPowerRecord WHERE OpenOperationID = @Id", refused));
+        }
+
+        [Theory]
+        [InlineData("192.168.1.10", "", false, 20001u, "", false, true)]
+        [InlineData("192.168.1.10", "DHCP-099", false, 20001u, "", false, true)]
+        [InlineData("192.168.1.10", "", false, 99999u, "", false, false)]
+        [InlineData("192.168.1.99", "", false, 20001u, "", false, false)]
+        [InlineData("192.168.1.10", "DHCP-011", true, 20001u, "", false, false)]
+        [InlineData("192.168.1.10", "", false, 20001u, "A99999", true, false)]
+        public void LabPowerRecordNeedsAKnownLabAndCard(string ip, string dhcp, bool useDhcp, uint card, string cardNo, bool useCardNo, bool ok)
+        {
+            Guid open = Guid.NewGuid();
+
+            Assert.Equal(ok, ProcedureDao.spSaveLabPowerRecord(ip, dhcp, useDhcp, card, cardNo, useCardNo, false, 3, "", false, open, open));
+
+            // As for equipment, a refused call writes no row for the new operation ID.
+            Assert.Equal(ok ? 1 : 0, Read<PowerRow>("SELECT LabID AS TargetID, UserID, PowerStatus, OpenID, IsNew FROM LabPowerRecord WHERE OpenOperationID = @Id", open).Length);
         }
 
         [Fact]
         public void SoftOpenRecordIsSavedOnceForAKnownEquipmentAndUser()
         {
             Guid operation = Guid.NewGuid();
-
-            // The first save succeeds. Repeating the same operation ID returns false, and so does
-            // an unknown user ID.
+            Guid unknownUser = Guid.NewGuid();
+            Guid unknownEquipment = Guid.NewGuid();
+
+            // The first save succeeds. Repeating the same operation ID returns false, and so do an
+            // unknown user ID and an unknown equipment ID; the refused calls write no rows.
             Assert.True(ProcedureDao.SaveSoftOpenRecode(operation, Centrifuge, ZhangSan, "APP-2"));
             Assert.False(ProcedureDao.SaveSoftOpenRecode(operation, Centrifuge, ZhangSan, "APP-2"));
-            Assert.False(ProcedureDao.SaveSoftOpenRecode(Guid.NewGuid(), Centrifuge, Guid.NewGuid(), "APP-2"));
+            Assert.False(ProcedureDao.SaveSoftOpenRecode(unknownUser, Centrifuge, Guid.NewGuid(), "APP-2"));
+            Assert.False(ProcedureDao.SaveSoftOpenRecode(unknownEquipment, Guid.NewGuid(), ZhangSan, "APP-2"));
 
             OperationRow row = Read<OperationRow>("SELECT EquipmentID, UserID, AppointmentID, CloseUserID FROM OperationRecord WHERE ID = @Id", operation).Single();
             Assert.Equal(new object[] { Centrifuge, ZhangSan, "APP-2" }, new object[] { row.EquipmentId, row.UserId, row.AppointmentId });
+            Assert.Empty(Read<OperationRow>("SELECT EquipmentID, UserID, AppointmentID, CloseUserID FROM OperationRecord WHERE ID = @Id", unknownUser));
+            Assert.Empty(Read<OperationRow>("SELECT EquipmentID, UserID, AppointmentID, CloseUserID FROM OperationRecord WHERE ID = @Id", unknownEquipment));
         }
 
         [Fact]
